An NPC in aggro can chase a target it no longer sees for as long as it keeps finding somewhere to go. Suspicion does not decay in this state, and a moving NPC simply plans again on every think frame, so breaking line of sight gains the player very little.

Make an aggro NPC give up the chase and start hunting once its target has stayed out of sight for a few seconds. A fresh sighting or a change of target should restart that allowance, an attack already under way should finish first, and a group should not all give up at once.

The weakness comes from two things acting together. AGGRO_SUSPICION_DECLINE_PER_FRAME is zero, and its comment says outright that suspicion does not decay while this state is active, so the passage of time alone never calms the NPC down. On top of that, the fallback branch for a moving or acting NPC calls ComputeNextActionAndBeginLocomote on think frames and throws the result away. Nothing in that branch asks how long it has been since the target was seen.

The idle side is a little better, but not complete. When the next action is in range, TryToDoAction can report CANNOT_FIND_ENEMY and the NPC presumably moves on to hunting from there. That only helps if the NPC comes to rest in range and gets as far as testing visibility. An NPC that stays on the move, or stands idle out of range, has no equivalent limit based on time.

What I want is a clock that runs while the target is unseen, and a limit after which the chase ends in hunting. The component already exposes TargetSeenThisFrame, so I can feed the clock from that and need no second visibility calculation each frame. The clock advances by elapsedFrames, the same unit that Update already receives.

The obvious cheaper option is to make the suspicion decline non-zero. I decide against it because suspicion falling below its threshold is a different exit, one that probably leads back to patrol, and because decay would depend on the current suspicion level and on whatever else adjusts it. Losing sight of somebody should lead to searching for them, and hunting is the state this class already enters when the enemy cannot be found.

Another option is to act on the discarded planning result in the moving branch. That addresses a different failure: a planner that keeps succeeding would still let the NPC chase an unseen target without end. It would also risk pulling the NPC out of an action in progress, since acting and moving share that branch. I leave the result handling there as it is.

For the limit I take a base of 240 frames plus a random extra of up to 60, drawn on entry. At sixty frames a second that is between four and five seconds, long enough to follow somebody round a corner. The random part matters for the same reason the think timer is shaken up in OnEnter: NPCs that lose the same target on the same frame would otherwise all turn away together. I use the same random source that the think timer uses.

The clock has to belong to one particular target. If the component switches to another enemy while the clock stands at 200, the new enemy should not inherit those frames. So I remember the character being counted against, and UpdateLostSightClock restarts whenever the character differs, is missing, or was seen this frame. Otherwise it adds elapsedFrames. OnEnter clears the remembered character and zeroes the clock, so each spell of aggro starts with its full allowance.

HasLostTarget also insists that there is a target at all. With none there is nobody to lose, and the idle branch asks about a lost target only when TargetEnemy is set anyway. Keeping that check inside the helper means OnActionFinished still goes on to planning when the target has vanished between two updates, just as it does now.

An action under way needs care. I let the clock keep running during the action but do not give up in the middle of it, so the moving branch tests explicitly for THAINPCState.LOCOMOTION. The decision is then taken in OnActionFinished, after EnterIdle. If the target is already lost, the NPC goes to hunting without first planning a path it would abandon on the next update. An attack therefore never gets cut short by this rule, and the NPC does not set off for one frame and stop again.

There is one further sighting to honour. TryToDoAction runs its own visibility test and, when that succeeds, records the enemy through UpdateKnownEnemy and begins the action. That test could succeed on a frame when TargetSeenThisFrame is false, so I restart the clock there too. Otherwise the NPC could start a good attack on an enemy it plainly sees and still treat that enemy as lost once the action ends.

Take a moving NPC whose random draw is 0.5, giving a limit of 270, with one elapsed frame per update. The target is seen once and then slips behind a wall. Under the present lines each think frame plans another path, and the thousandth unseen update is handled exactly like the first. Under the new ones the clock reads 1 after the first unseen update and 269 after the 269th; at the 270th it reaches the limit, the path is cancelled and the NPC goes hunting. If the target shows itself at 269 instead, the clock returns to 0 and the chase goes on with the full allowance.

For an attacking NPC, say the clock is restarted to 0 against the same limit when an action begins, and the action lasts 290 frames without a sighting. Today OnActionFinished plans the next action regardless. With the change the action still runs to its end, the clock reaches 290, and OnActionFinished goes straight from idle to hunting. A shorter action of 260 frames would leave it at 260, and planning would carry on as before.

In the moving case I cancel the locomotion before entering hunting, because the path leads to an attack position that no longer means anything. OnEnter in this state does the same for paths left by whatever came before it. It still has to be checked that cancelling is harmless for every kind of movement, a jump in particular. I also expect hunting to cope with the suspicion level it finds, since it is already entered from aggro with suspicion undiminished. Both the walking and the flying component construct this state from the component and the NPC, and that constructor keeps its shape, so both get the behaviour without any change of their own.

Tests should pin the boundary: no switch just below the limit, a switch on reaching it, and a restart after a sighting or a change of target. They should cover idle and moving NPCs separately, and confirm that an action outlasting the limit is never interrupted but is followed by hunting. A last case should enter aggro twice and check that frames from the first spell do not carry into the second. The random draw is best held fixed in those cases, or the checks should allow for the whole range from 240 to 300.

@@ -41,6 +41,32 @@
         private const float AGGRO_SUSPICION_DECLINE_PER_FRAME = 0f;
 
         /// <summary>
+        /// Shortest time, in frames, that the NPC keeps up the chase without seeing its target.
+        /// </summary>
+        private const float LOST_SIGHT_BASE_FRAMES = 240f;
+
+        /// <summary>
+        /// Upper bound of the random extra that is added to LOST_SIGHT_BASE_FRAMES on entry, so
+        /// NPCs that lose the same target together do not all give up on the same frame.
+        /// </summary>
+        private const float LOST_SIGHT_RANDOM_FRAMES = 60f;
+
+        /// <summary>
+        /// Unseen frames after which the target counts as lost. Drawn anew on every entry.
+        /// </summary>
+        private float mLostSightLimit;
+
+        /// <summary>
+        /// Frames since mLostSightTarget was last seen.
+        /// </summary>
+        private float mUnseenFrames;
+
+        /// <summary>
+        /// The character that mUnseenFrames is counted against; null until the first Update.
+        /// </summary>
+        private THCharacter mLostSightTarget;
+
+        /// <summary>
         /// Frames left until the next think. It starts at a random fraction of one think period, so
         /// NPCs that enter aggro together do not all think on the same frame.
         /// </summary>
@@ -68,6 +94,11 @@
 
             // shake up what frame we think
             mThinkFrames = DalviLin.mGame.GetDateTimeRandom().NextFloat() * mAIComponent.GetAIData().mThinkFrames;
+
+            // Every spell of aggro starts with a full allowance of unseen frames.
+            mLostSightLimit = LOST_SIGHT_BASE_FRAMES + DalviLin.mGame.GetDateTimeRandom().NextFloat() * LOST_SIGHT_RANDOM_FRAMES;
+            RestartLostSightClock( null );
+
             mNPC.GetLocomotorComponent().SetSpeedCategory( THLocomotorSpeedCategory.MAX );
 
             if ( mAIComponent.ShowVisionCone() ) {
@@ -134,8 +165,10 @@
             // a chance to look at the enemy, etc. and then decide what to do next
             EnterIdle();
 
-            // The NPC goes idle first; if no next action can be planned, it falls back to hunting.
-            if ( !mAIComponent.ComputeNextActionAndBeginLocomote() ) {
+            // The NPC goes idle first; if the target was lost during the action, or no next action
+            // can be planned, it falls back to hunting. A lost target is checked first, so no path
+            // is planned only to be dropped again.
+            if ( HasLostTarget() || !mAIComponent.ComputeNextActionAndBeginLocomote() ) {
                 EnterHunting();
             }
         }
@@ -242,6 +275,9 @@
                                 // The sighting is recorded before Begin, so the action starts with
                                 // the enemy's current bounds and distance.
                                 mAIComponent.UpdateKnownEnemy( 0f , target , hurtBounds , dist );
+                                // This test counts as a sighting too, even when the target was not
+                                // marked as seen this frame.
+                                RestartLostSightClock( target );
                                 nextAction.Begin();
                                 return THAIActionResult.EXECUTED;
                             }
@@ -292,7 +328,44 @@
 
         // ============================================================
         // ============================================================
+        private void RestartLostSightClock( THCharacter target ) {
+            mLostSightTarget = target;
+            mUnseenFrames = 0f;
+        }
+
+        // ============================================================
+        // ============================================================
+        private void UpdateLostSightClock( float elapsedFrames ) {
+
+            THCharacter target = null;
+            if ( mAIComponent.TargetEnemy != null ) {
+                target = mAIComponent.TargetEnemy.mCharacter;
+            }
+
+            // A new target does not inherit the frames counted against the previous one, and
+            // without a target there is nothing to count.
+            if ( target == null || target != mLostSightTarget || mAIComponent.TargetSeenThisFrame ) {
+                RestartLostSightClock( target );
+            }
+            else {
+                mUnseenFrames += elapsedFrames;
+            }
+        }
+
+        // ============================================================
+        // ============================================================
+        private bool HasLostTarget() {
+            // Having no target at all is not the same as having lost one.
+            return mAIComponent.TargetEnemy != null && mUnseenFrames >= mLostSightLimit;
+        }
+
+        // ============================================================
+        // ============================================================
         internal override void Update( float elapsedFrames ) {
+
+            // The clock runs in every NPC state, including actions, but an action is never cut
+            // short by it; OnActionFinished looks at the result afterwards.
+            UpdateLostSightClock( elapsedFrames );
 
             bool thinkThisFrame = false;
 
@@ -312,7 +385,11 @@
                     if ( mAIComponent.TargetEnemy != null ) {
                         mNPC.FaceEnemy();
 
-                        if ( mAIComponent.IsInNextActionRange() ) {
+                        if ( HasLostTarget() ) {
+                            // Out of sight for too long: search instead of waiting or replanning.
+                            EnterHunting();
+                        }
+                        else if ( mAIComponent.IsInNextActionRange() ) {
                             // unless we are chasing (which is when this ready flag is false) we're going to go ahead
                             // and just attack opportunistically.
                             if ( TryToDoAction( elapsedFrames , false ) == THAIActionResult.CANNOT_FIND_ENEMY ) {
@@ -347,6 +424,12 @@
                             }
                         }
                     }
+                    else if ( thcState == THAINPCState.LOCOMOTION && HasLostTarget() ) {
+                        // The path leads to an attack position against an enemy that is out of
+                        // sight, so it is dropped before the search begins.
+                        mNPC.CancelLocomote();
+                        EnterHunting();
+                    }
                     else {
 
                         if ( thinkThisFrame ) {
